Looking up a single alert by id returns it without its image token, even though the token is stored in the alerts file and the full alert list reads it. Code that fetches one alert therefore gets a different result from the same alert in the list. Both lookups should return identical fields for the same stored alert, and they should not drift apart again.

GetAlertList and GetAlert each turn an `alert` element back into an Alert, and each does it with its own copy of the same field-by-field reads. The two copies have already drifted apart. GetAlertList sets `newAlert.ImgToken = item["imgToken"].InnerText` between Module and RemindMeType, but the matching block in GetAlert jumps from Module straight to RemindMeType. CreateAlert writes every public Alert property, so the `imgToken` element is in the file. GetAlert simply never reads it, and the Alert it returns keeps the default ImgToken. The list is loaded into StaticFields.alertsXML, so the same alert can end up with a token there and without one when it is looked up by id.

Adding the one missing line to GetAlert would hide the symptom, but the duplication that caused it would stay. The next field added to Alert would again have to be added in two places, and it would be just as easy to miss. I would rather move the reading of one element into a private ReadAlert(XmlNode) that both methods call. GetAlertList's loop then becomes `alertList.Add(ReadAlert(item))`, and GetAlert's matched branch becomes `alert = ReadAlert(item)` followed by the existing `break`. The file format, the element names and the 1/0 mapping of the flags all stay as they are. The helper reads exactly what GetAlertList reads today, in the same order.

The error behaviour of both callers is kept. ReadAlert throws on a missing child element or on an empty or non-numeric remindMeType, as the inline code does now. Inside GetAlertList that exception still reaches the existing catch and ErrorHandler, so alerts read before it are still returned and the loop ends there. In GetAlert it still goes to the caller. The comment that said the remindMeType conversion ends the loop moves into the helper's summary, worded so it stays true for both callers. GetAlert still starts with a default Alert, so it still returns a default Alert when no id matches.

One difference will be noticeable. GetAlert now needs an `imgToken` child on the matching element. An element without one makes it throw a NullReferenceException, where before it returned the alert without a token. GetAlertList already fails on such an element, so the two lookups now agree on what counts as a valid alert. Anything written by the current CreateAlert has the element. A test should save an alert through CreateAlertFile with a non-empty ImgToken and check that GetAlert and GetAlertList give equal values for every field. It should also check that an empty `ignored` value still leaves the default in both.

Here is an example. Take a stored alert with id "A1", imgToken "warn", ignored "1" and visible "". Today GetAlert("A1") gives Ignored true, Visible at its default and ImgToken at its default, while the list entry has ImgToken "warn". After the change, both give ImgToken "warn", Ignored true and Visible at its default. GetAlert("missing") still gives an Alert with all defaults.

@@ -127,38 +127,11 @@
                 try
                 {
                     xmlDocument.Load(Path.Combine(Util.ProgramDataLSCPath, LSC_ALERT_FILE));
-                    Alert newAlert;
-
                     // Each child of the lstAlerts root is read as one alert. A missing root makes
                     // this line throw, and the catch below handles it.
                     foreach (XmlNode item in xmlDocument[ROOT_NODE])
                     {
-                        newAlert = new Alert();
-                        newAlert.Category = item["category"].InnerText;
-                        newAlert.Description = item["description"].InnerText;
-                        newAlert.Id = item["id"].InnerText;
-                        // An empty value, as CreateAlert writes for null, leaves Ignored at its
-                        // default; otherwise "1" gives true and "0" gives false.
-                        if (item["ignored"].InnerText != "")
-                        {
-                            newAlert.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
-                        }
-                        newAlert.Menu = item["menu"].InnerText;
-                        newAlert.Module = item["module"].InnerText;
-                        newAlert.ImgToken = item["imgToken"].InnerText;
-                        // Unlike the flags, an empty or non-numeric value here throws and ends the
-                        // loop.
-                        newAlert.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
-                        newAlert.RemindMeDate = item["remindMeDate"].InnerText;
-                        newAlert.TargetPipe = item["targetPipe"].InnerText;
-                        newAlert.Title = item["title"].InnerText;
-                        newAlert.Type = item["type"].InnerText;
-                        if (item["visible"].InnerText != "")
-                        {
-                            newAlert.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
-                        }
-
-                        alertList.Add(newAlert);
+                        alertList.Add(ReadAlert(item));
                     }
                 }
                 catch (Exception ex)
@@ -213,29 +186,42 @@
             {
                 if (item["id"].InnerText == alertCategoryType)
                 {
-                    alert.Category = item["category"].InnerText;
-                    alert.Description = item["description"].InnerText;
-                    alert.Id = item["id"].InnerText;
-                    if (item["ignored"].InnerText != "")
-                    {
-                        alert.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
-                    }
-                    alert.Menu = item["menu"].InnerText;
-                    alert.Module = item["module"].InnerText;
-                    alert.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
-                    alert.RemindMeDate = item["remindMeDate"].InnerText;
-                    alert.TargetPipe = item["targetPipe"].InnerText;
-                    alert.Title = item["title"].InnerText;
-                    alert.Type = item["type"].InnerText;
-
-                    if (item["visible"].InnerText != "")
-                    {
-                        alert.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
-                    }
+                    alert = ReadAlert(item);
                     break;
                 }
             }
 
+            return alert;
+        }
+
+        /// <summary>
+        /// Reads one alert element as CreateAlert writes it, so GetAlertList and GetAlert fill the
+        /// same fields. An empty ignored or visible value leaves the flag at its default; otherwise
+        /// "1" gives true and "0" gives false. A missing child element, or an empty or non-numeric
+        /// remindMeType, throws to the calling method.
+        /// </summary>
+        private static Alert ReadAlert(XmlNode item)
+        {
+            Alert alert = new Alert();
+            alert.Category = item["category"].InnerText;
+            alert.Description = item["description"].InnerText;
+            alert.Id = item["id"].InnerText;
+            if (item["ignored"].InnerText != "")
+            {
+                alert.Ignored = Convert.ToBoolean(Convert.ToInt32(item["ignored"].InnerText));
+            }
+            alert.Menu = item["menu"].InnerText;
+            alert.Module = item["module"].InnerText;
+            alert.ImgToken = item["imgToken"].InnerText;
+            alert.RemindMeType = Convert.ToInt32(item["remindMeType"].InnerText);
+            alert.RemindMeDate = item["remindMeDate"].InnerText;
+            alert.TargetPipe = item["targetPipe"].InnerText;
+            alert.Title = item["title"].InnerText;
+            alert.Type = item["type"].InnerText;
+            if (item["visible"].InnerText != "")
+            {
+                alert.Visible = Convert.ToBoolean(Convert.ToInt32(item["visible"].InnerText));
+            }
             return alert;
         }
 
